The traffic warning dialog shows the same sentence to everyone: sessions have passed 80% of the limit, do you want to turn on "仅显示说话访客" now? The 80% is fixed text, even when the day is well past the limit. Users who are not admins are asked the question although they have no button to answer it. Admins who already have the setting on are offered it again. The dialog should state today's real percentage of the limit, and should only offer to enable the setting to an admin who can still do so. Everyone else should get wording that fits their situation.

The message in `Lab_Content` is one constant string. It says that today's sessions have passed 80% of the limit, recommends "仅显示说话访客" and ends by asking whether to turn it on now. Nothing in that string depends on the counters, on the user's role or on the current state of the setting, although `initUI` already has the two counters in `now` and `count` and already asks `ShellBllGlobal.IsAdmin()`.

That produces three mismatches. With 130 sessions against a limit of 100, the sentence still speaks of 80%, which is true but badly understates the situation. A user who is not an admin has `Btn_Contact` hidden and is still asked a yes-or-no question that the dialog gives no way to answer. An admin who turned the setting on earlier gets the same offer, and accepting it would achieve nothing new.

I want to split the message into two parts: a statement of usage that everyone sees, and a closing part that depends on what this user can do. `GetUsageText` takes the two counters, and `GetAdviceText` takes the role and the state of the setting. The alternative is one chain of complete sentences inside `initUI`, but then the usage wording would be repeated in every branch and could drift apart. Two small static methods keep each decision in one place and leave `initUI` as the code that fills the controls.

For the percentage I use integer arithmetic, `now * 100 / count`, with the multiplication done in `long` so that a large counter cannot overflow. Integer division truncates, and that is the behaviour I want with the verb "已达到" (has reached): 805 sessions against 1000 give 80, and 999 against 1000 give 99, so the dialog never claims that the limit has been reached before it has. I do not cap the result at 100, because an amount over the limit is exactly what the present sentence hides. The 130 against 100 case therefore reads 130%.

The division needs a positive limit. If `count` is zero or negative, no percentage is meaningful, and an unguarded division by zero would throw while the form is being built. In that case I keep today's wording with its fixed 80%, which is probably the threshold at which the warning is raised. I prefer that to inventing another message for a case that should be rare, and the dialog still opens as it does now.

To know whether the setting is already on, the dialog has to read the session configuration when it opens. `ConversationSettingManager.GetSetting()` returns the object that carries `GuestSpeak`, and the click handler already uses it, so no new source is needed. The cost is one extra read before the dialog appears. It is probably a synchronous server call, so how long it can take still has to be checked. I limit it to admins, since `isAdmin && IsGuestSpeakOn()` short-circuits and the answer would not change what other users can do.

That read must not stop the warning from appearing. `IsGuestSpeakOn` catches any exception and returns false, and it also returns false when the returned configuration is null. False is the safe answer, because the admin then sees the button and the question as today, and a persistent problem is reported by the handler's own failure message when the button is clicked. Returning true would wrongly hide the dialog's only means of enabling the setting. The handler keeps its own read when the button is clicked instead of reusing the object from opening time, because another admin may have changed the configuration while the dialog was open, and writing back an old copy could undo that. Its comment should now say so.

Take an admin with 130 sessions against a limit of 100. At present the button is visible and the text says 80% and asks the question. Afterwards, if the setting is off, the button is still visible and the same question follows a statement of 130%. If the setting is on, the button is hidden, and the text says that it is already on and can be adjusted in the session settings. For a user who is not an admin, with 85 sessions against 100, the button is hidden both before and after, but the text now gives 85% and suggests contacting an admin. That wording does not claim that the setting is off, because the dialog has not looked it up for this user.

The title in `Lab_Main` stays as it is. The comment above `Btn_Contact.Visible` says that admins see the button, which is no longer the full condition, so it has to change along with the comment at the top of the file that describes the dialog. The new messages are about as long as the present one or shorter, so they probably fit the label, but the layout deserves a look at run time.

A test should pin the percentage at 80 for 805 of 1000, at 100 for 100 of 100 and at 130 for 130 of 100, plus the fallback wording for a limit of zero. It should also cover the three closing texts together with the visibility of the button, and a throwing `GetSetting()` during opening, where an admin must still get a dialog with the button and the question.

@@ -1,8 +1,9 @@
 /*
  * Shows a warning dialog with today's session count, the session limit and the amount over it, and
- * lets an admin switch on a guest-speak-only setting. The constructor builds the controls, wires
- * the three buttons and then fills the labels from the ShellBllGlobal counters. Every button
- * handler closes the form.
+ * lets an admin switch on a guest-speak-only setting if it is still off. The constructor builds the
+ * controls, wires the three buttons and then fills the labels from the ShellBllGlobal counters. The
+ * message gives the used percentage of the limit and ends with advice that fits the user's role and
+ * the current setting. Every button handler closes the form.
  */
 using Minetec.BaseUI.BaseForm;
 using MineTec.CommunicationBLL;
@@ -39,8 +40,11 @@
 
         private void initUI()
         {
-            // Only admins see the enable button, so other users can only dismiss the dialog.
-            Btn_Contact.Visible = ShellBllGlobal.IsAdmin();
+            // Only an admin who has not switched the setting on yet sees the enable button. Everyone
+            // else can only dismiss the dialog, so the setting is not even read for other users.
+            bool isAdmin = ShellBllGlobal.IsAdmin();
+            bool guestSpeakOn = isAdmin && IsGuestSpeakOn();
+            Btn_Contact.Visible = isAdmin && !guestSpeakOn;
 
             int now = ShellBllGlobal.TotalSessionCount;
             int count = ShellBllGlobal.LimitSessionCount;
@@ -59,9 +63,41 @@
                 Lab_Over.Text = "0会话";
             }
 
-            Lab_Content.Text = "今日鱼塘会话量已超过限定流量的80%，开启“仅显示说话访客”可以缓解流量使用情况，是否立即开启 ?";
+            Lab_Content.Text = GetUsageText(now, count) + "，" + GetAdviceText(isAdmin, guestSpeakOn);
 
             Lab_Main.Text = "今日流量预警";
+        }
+
+        /// <summary>
+        /// 会话量占限定流量的百分比说明
+        /// </summary>
+        private static string GetUsageText(int now, int count)
+        {
+            // Without a positive limit there is no percentage to calculate.
+            if (count <= 0)
+            {
+                return "今日鱼塘会话量已超过限定流量的80%";
+            }
+
+            // Rounded down, so 999 sessions against a limit of 1000 show 99% and not 100%.
+            long percent = (long)now * 100 / count;
+            return "今日鱼塘会话量已达到限定流量的" + percent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// 根据用户角色和当前设置给出建议
+        /// </summary>
+        private static string GetAdviceText(bool isAdmin, bool guestSpeakOn)
+        {
+            if (!isAdmin)
+            {
+                return "开启“仅显示说话访客”可以缓解流量使用情况，请联系管理员处理。";
+            }
+            if (guestSpeakOn)
+            {
+                return "“仅显示说话访客”已开启，如需调整，请在会话设置中进行设置。";
+            }
+            return "开启“仅显示说话访客”可以缓解流量使用情况，是否立即开启 ?";
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -69,11 +105,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 是否已开启仅显示说话访客
+        /// </summary>
+        private static bool IsGuestSpeakOn()
+        {
+            try
+            {
+                CompanyModel.SessionModel.SessionConfig setting = ConversationSettingManager.GetSetting();
+                return setting != null && setting.GuestSpeak == true;
+            }
+            catch
+            {
+                // The warning must still open, so an unreadable setting counts as off and the admin
+                // keeps the enable button.
+                return false;
+            }
+        }
+
         private void Btn_Contact_Click(object sender, EventArgs e)
         {
             try
             {
-                // Reads the current config, sets GuestSpeak and writes it back. A false return
+                // Reads the config again, since it may have changed while the dialog was open, then
+                // sets GuestSpeak and writes it back. A false return
                 // becomes an exception, so a failed save and any thrown error both reach the same
                 // failure message.
                 CompanyModel.SessionModel.SessionConfig setting = ConversationSettingManager.GetSetting();
